The tournament countdown is least useful when it matters most. It only moves in whole minutes, so a player about to miss the close of entries sees the same text for a full minute, and nothing stands out. Once an expiration is more than a minute past, it even shows negative numbers. In the last ten minutes the countdown should show minutes and seconds, and should change colour when entry is closing or the tournament is ending. The period and colour should be adjustable per scene, with a way to turn this off. An expired countdown should rest at zero.

The countdown has a single layout. getTimeDisplay subtracts the session's server time from the expiration, rounds the result up with Ceiling on TotalMinutes, and prints days, hours and minutes with localized suffixes. That suits a tournament that is days away, but it is coarse near the end, where the text stands still for sixty seconds at a time and 01 in the minutes place can mean anything from a full minute down to a fraction of a second.

The second weakness is in the same calculation. Nothing stops the subtraction from going below zero, and the existing comment admits that a past time formats with a minus sign. The state and the expiration come from the tournament data while the clock keeps moving, so the state can probably lag behind its own expiration for a while. During that gap the player would read a negative minute count, which means nothing to them.

Take an expiration 6 minutes and 22.4 seconds away. Today TotalMinutes is about 6.37, the ceiling is 7, and the text is 00, 00 and 07, each followed by its suffix. With the new behaviour the span is under the ten-minute threshold, so I round up to 383 seconds and show 06 with the minutes suffix, then 23. Now take an expiration 90 seconds in the past. Today the ceiling of -1.5 is -1, so the minutes read -01. With the new behaviour the span becomes zero and the text is 00 with the minutes suffix, then 00.

I split the work so that the remaining time is computed once per update and then used twice, for the text and for the colour. getTimeRemaining takes over the subtraction and the floor at zero, and getTimeDisplay only formats. If each decision did its own subtraction, the text and the colour could disagree on the frame where the threshold is crossed, because the server time may have moved between the two reads.

The present code only calls getTimeDisplay when the expiration has a value, so the session is never asked for its time otherwise. I want to keep that, so getTimeRemaining returns null before touching the session. A null then flows through getTimeDisplay to the empty string, which is the same cleared text as now, and it also counts as outside the final stretch, so a highlight left over from an earlier state is dropped.

The seconds need a decision about their suffix. The current format uses localized suffixes for days, hours and minutes, and I can't assume that a translation for seconds exists in every language. Inventing a key risks putting a raw key or a blank on screen. I keep the suffix on the minutes and leave the seconds bare. The suffix on the first number also stops the shorter text from being read as hours and minutes.

The boundary deserves care. The comparison is strictly less than the threshold, so at exactly ten minutes the long layout still shows 10 in the minutes place, and just under it the short layout rounds up to 10 minutes and 00 seconds. The two layouts therefore meet at the same value. I derive minutes and seconds from one integer by division and remainder, not from the TimeSpan's Minutes component, because that component wraps at sixty and a scene may well set a threshold above an hour.

The strict comparison also provides the off switch. With a threshold of zero, a remaining time that never falls below zero can never be less than it, so the long layout is always used and no colour is applied. The floor at zero still holds in that case, because a negative countdown is wrong whatever the layout.

Seconds are useful for any state, but the colour is a warning, and a warning only makes sense when the player is about to lose something. I limit it to States.EntryClose and States.End. A tournament about to start is good news, and one about to disappear has probably nothing left to act on. Colouring everything would be simpler, but it would dilute the signal for the two cases that matter.

For the colour itself I remember what the text had at the moment the highlight begins, and put that back when it ends. Taking it in start looks more obvious, but the tournament tests add this component to a bare GameObject with no text assigned, so reading timeRemaining there would risk breaking a setup that works today. Capturing on entry also respects a colour set by something else after start. setHighlighted acts only on a change of state; otherwise the second highlighted frame would record the warning colour as the normal one and it would never be restored.

Both settings become serialized fields with defaults of ten minutes and red. Scenes that already use this component should pick up those defaults, since the fields have no saved value there yet, so the new behaviour appears without anyone having to revisit them. That is a visible change, and it is the one being asked for. The ten minutes are a judgement, which is why a scene can choose its own.

Tests should pin the two worked examples, the exact ten-minute boundary and a moment just below it, a threshold of zero, and a threshold above sixty minutes. For the colour, they should check that a closing entry highlights, that a start does not, and that the earlier colour returns after several highlighted updates when the state moves on or the expiration disappears.

@@ -2,8 +2,10 @@
  * Each frame, once start has run and a model exists, it looks up the tournament's state and
  * definition. It writes a localized label for that state and a countdown to the next expiration
  * returned by PhoenixTournamentUtil. The countdown is measured against the session's server time,
- * rounded up to whole minutes, and shown as days, hours and minutes, each at least two digits with
- * a localized suffix.
+ * never runs below zero, and is shown rounded up to whole minutes as days, hours and minutes, each
+ * at least two digits with a localized suffix. In the final stretch it switches to minutes and
+ * seconds, rounded up to whole seconds, and takes a warning color while entry is closing or the
+ * tournament is ending.
  */
 namespace phoenix.tournament.subscribers
 {
@@ -29,6 +31,12 @@
         [SerializeField]
         Text timeRemaining = null;
 
+        [SerializeField, Tooltip("Below this many minutes the countdown shows seconds. Zero turns this off.")]
+        int finalStretchMinutes = 10;
+
+        [SerializeField]
+        Color finalStretchColor = Color.red;
+
         private SessionProvider session;
 
         private const string HOURS = "event.timer.hours";
@@ -42,6 +50,8 @@
         private const string TIME_DISAPPEAR = "event.timer.disappears_in";
         private AsyncTournamentsProvider tournamentProvider;
         private bool initialized = false;
+        private bool highlighted = false;
+        private Color normalColor;
 
         protected override void start()
         {
@@ -64,10 +74,35 @@
                 WargTime? nextExpirationTime = PhoenixTournamentUtil.GetNextTournamentExpiration(state, tournament);
 
                 timeState.text = getStateText(state);
+                TimeSpan? remaining = getTimeRemaining(nextExpirationTime);
                 // When there is no next expiration, the countdown text is cleared rather than
                 // showing zero.
-                timeRemaining.text = nextExpirationTime.HasValue ? getTimeDisplay(nextExpirationTime) : string.Empty;
+                timeRemaining.text = getTimeDisplay(remaining);
+                setHighlighted(isDeadline(state) && isFinalStretch(remaining));
             }
+        }
+
+        // Only these states end with the player missing out, so only they earn the warning color.
+        private bool isDeadline(States state)
+        {
+            return state == States.EntryClose || state == States.End;
+        }
+
+        private void setHighlighted(bool highlight)
+        {
+            if (highlight == highlighted)
+            {
+                return;
+            }
+
+            // The normal color is taken when the highlight begins, so it can be put back afterwards.
+            if (highlight)
+            {
+                normalColor = timeRemaining.color;
+            }
+
+            timeRemaining.color = highlight ? finalStretchColor : normalColor;
+            highlighted = highlight;
         }
 
         private string getStateText(States state)
@@ -95,17 +130,39 @@
             }
         }
 
-        private string getTimeDisplay(WargTime? wargTime)
+        private TimeSpan? getTimeRemaining(WargTime? wargTime)
         {
-            // If wargTime is null, the lifted subtraction yields null and the method returns an
-            // empty string.
+            // The server time is only needed when there is an expiration to measure against.
+            if (!wargTime.HasValue)
+            {
+                return null;
+            }
+
             TimeSpan? ts = wargTime - session.Session.ServerTimeNow();
 
-            if (ts.HasValue == true)
+            // A time already past counts as zero.
+            return ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
+        }
+
+        private bool isFinalStretch(TimeSpan? remaining)
+        {
+            return remaining.HasValue && remaining.Value.TotalMinutes < finalStretchMinutes;
+        }
+
+        private string getTimeDisplay(TimeSpan? remaining)
+        {
+            if (isFinalStretch(remaining))
             {
-                // A span of 1 day, 2 hours and 30.2 minutes becomes 1:02:31. A time already past
-                // gives negative components, which format with a minus sign.
-                TimeSpan rounded = TimeSpan.FromMinutes(System.Math.Ceiling((ts.Value).TotalMinutes));
+                // Minutes are not wrapped at an hour, as the final stretch may be longer than that.
+                int totalSeconds = (int)System.Math.Ceiling(remaining.Value.TotalSeconds);
+
+                return string.Format("{0}:{1}", ((totalSeconds / 60).ToString("D2") + L.LT(MINUTES)), (totalSeconds % 60).ToString("D2"));
+            }
+
+            if (remaining.HasValue)
+            {
+                // A span of 1 day, 2 hours and 30.2 minutes becomes 01:02:31, plus the suffixes.
+                TimeSpan rounded = TimeSpan.FromMinutes(System.Math.Ceiling(remaining.Value.TotalMinutes));
 
                 return string.Format("{0}:{1}:{2}", (rounded.Days.ToString("D2") + L.LT(DAYS)), (rounded.Hours.ToString("D2") + L.LT(HOURS)), (rounded.Minutes.ToString("D2") + L.LT(MINUTES)));
             }
